The packet header buffers on a connection are declared as if each thread had its own copy, which is not true for instance fields. Make the declarations say honestly how the buffers are shared and reused, so nobody relies on thread isolation that doesn't exist. Packets sent must not change.

headerBuffer and headerBufferLarge both carry [ThreadStatic], but both are instance fields. The runtime honours that attribute only on static fields and ignores it here, so each connection has one ordinary field of each kind, visible to every thread. The null checks in the two send paths follow from the same idea: a thread-static field cannot rely on an initializer running for each thread, so it is usually filled on first use. Here that dance serves nothing, and it suggests a protection that is absent.

An example shows it. Thread A sends a small packet on a fresh connection: headerBuffer is null, so a three-byte array is made and stored. Thread B then sends on the same connection, finds the field non-null and gets A's array, not one of its own. With the arrays created alongside the object, A and B both get that one three-byte array from the start, and the null branch has no case left to handle. The large path behaves the same way with its five-byte array.

I could make the fields static so that the attribute takes effect, but that would keep the lazy creation and tie the buffers to threads when sendLock, right beside them, already belongs to the connection. Sharing per connection is safe only while the lock is held, so that is what the comment should state; I need to confirm that both paths fill and send their header under it. Marking the fields readonly also guarantees that the array is never swapped out. The local temp stays, so the code that fills the header needs no change.

The one cost is that a connection now allocates both small arrays when it is constructed, even if it never sends or never sends a large packet. That is eight bytes of payload plus array overhead, which I accept. Client and server both go through conn.Send, and its signature is untouched. A test should send a small and a large packet from two threads over one connection and check that each arrives with the right header type and an intact body.

@@ -7,10 +7,10 @@
     {
         private Object sendLock = new Object();
 
-        [ThreadStatic]
-        private byte[] headerBuffer;
-        [ThreadStatic]
-        private byte[] headerBufferLarge;
+        // Reused for every packet of this connection and shared by all sending threads,
+        // so only touch them while holding sendLock.
+        private readonly byte[] headerBuffer = new byte[3];
+        private readonly byte[] headerBufferLarge = new byte[5];
 
         /// <summary>
         /// The data the users attaches using the UserLogin system
@@ -45,11 +45,6 @@
                 else
                 {
                     byte[] temp = headerBuffer;
-                    if (temp == null)
-                    {
-                        temp = new byte[3];
-                        headerBuffer = temp;
-                    }
 
                     // Make header
                     temp[0] = ConnectionIO.PACKET_DATA_NORMAL;
@@ -71,11 +66,6 @@
         private void SendLargeData(byte[] data, int startIndex, int length)
         {
             byte[] temp = headerBufferLarge;
-            if (temp == null)
-            {
-                temp = new byte[5];
-                headerBufferLarge = temp;
-            }
 
             // Prepare header
             temp[0] = ConnectionIO.PACKET_DATA_LARGE;
